When zooming a `ZoomableControl` goes wrong, the failure is hard to understand and can leave the control in a bad state. An unusable factor surfaces as a bare arithmetic overflow, or is accepted and leaves a size and scaling that make no sense. The state and initialization exceptions name neither the control nor the cause, and a subcontrol that refuses to give up `AutoSize` is reported only as a reflection failure. Collapsing the control to zero width or height should not produce an unusable scale factor. Unusable factors should be rejected before anything changes, and messages should identify the control and the reason. Ordinary zooming must behave as it does today.

The two public size methods both take a `double` and convert it to `decimal` without looking at it first. That conversion throws an `OverflowException` for NaN, for an infinity and for anything outside the decimal range. The exception says nothing about a zoom factor or about the control, so whoever reads it has to work back from the stack trace to find out what was passed.

`ChangeControlSizeAbsolute` is the worse of the two because of its order. It assigns `this.Size` first and converts the factor afterwards. With NaN, the cast of the product to `int` has no defined value, that value is assigned as the size, and only then does the conversion throw. The caller gets an exception, the control has already been resized, and `_CurrentScaling` still describes the previous size.

A negative or zero factor does not even throw there. Take an original width of 200 and a factor of -1: the present code requests a width of -200 and stores -1 in `_CurrentScaling`. A later `ChangeControlSizeRelative(1.1)` computes -1.1, which is below 0.1, so the user is told that the minimum size is reached. Every further positive factor gives the same answer, until something resets the scaling. With the check in front, the factor -1 raises an `ArgumentOutOfRangeException`, and both the size and the scaling stay as they were.

I want one place that turns a base scaling and a factor into a new scaling, because the relative method has a second way to overflow: the factor may fit into a `decimal` while its product with `_CurrentScaling` does not. `CalculateScaling` does the multiplication and translates any `OverflowException` into an `ArgumentOutOfRangeException` that names the parameter, carries the value and identifies the control. The absolute method passes 1 as the base, so its result is simply the converted factor.

I considered testing for NaN, the infinities and the decimal bounds explicitly before converting. That needs a comparison against the decimal maximum expressed as a `double`, where rounding at the edge matters, and it still misses the overflowing product. Catching the overflow around this single expression covers all of these cases, and nothing else inside the `try` can raise it.

In the relative method I deliberately do not reject zero or negative factors. Today they give a product of at most 0.1 from a positive scaling, so the user sees the minimum size dialog and nothing changes. Callers pass 1.1 and 0.9, but also a variable named `widthFactor`, which is probably computed from a window or container width and could well become zero. Turning that case from a dialog into an exception would punish a caller that works now. The absolute method has no such limit check, so there a scaling that is not positive has to be refused.

Ordinary values keep their results. From a scaling of 1, the factor 0.9 gives 0.9 both before and after, which lies between the limits and is stored as the new scaling. From a scaling of 9.5, the factor 1.1 gives 10.45, which still shows the maximum size dialog and returns. The comparisons remain `>= 10` and `<= 0.1m`, but they now read a product that is computed once instead of up to three times.

The absolute method needs one more check. A factor such as 1e20 fits into a `decimal`, but multiplied by a width of 200 it is far beyond what an `int` can hold, and the cast again has no defined result. I therefore compare both products with `int.MaxValue` before the size is assigned. I do not introduce the limits of the relative method here, because its comment states that the absolute method does not check them, and a caller may want a larger scaling on purpose. A tiny positive factor such as 1e-30 becomes zero as a `decimal`, so it is refused together with zero, and the message mentions factors that are too small.

`GetOriginalControlState` puts three different causes behind one condition and one text: no control was passed, the cache does not exist yet, or the control was never recorded. The remedies differ, so I split the condition into three checks in the same order, each with its own sentence after the existing `SR` text. The type stays `InvalidOperationException` even for the null argument. `ArgumentNullException` would be the more usual choice, but it does not derive from `InvalidOperationException`, and an existing handler would stop matching. The absolute method still asks for the original state before it checks the factor, so an unloaded control keeps reporting its missing state first.

`CheckInitialization` has a similar gap. It throws when `_IsZoomable` is true and `_IsInitiated` is false, but the text does not say which control is affected or what was forgotten. An application with several zoomable controls needs exactly that. I append both the control and the missing call to `Initiate`. A small `DescribeControl` helper builds the description from the name and the full type name, and it copes with an empty name, which is common for controls created in code. The additions are plain English sentences, since new resource entries would have to be made outside this class, and the existing text remains at the front.

`OnSizeChanged` divides the current size by the recorded original size. If the control collapses to 0 by 0 from an original 200 by 100, both factors are 0. If the recorded width is 0, the division gives infinity or NaN. The scaling step probably multiplies font sizes by the smaller factor, and `Font` refuses an em size that is zero, infinite or not a number with an `ArgumentException`. That would mean that merely collapsing a layout can raise an exception in the middle of a resize.

I return early when either the current or the original size has no area. For 0 by 0, no factor is computed at all, and the subcontrols keep their last bounds and fonts, which cannot be seen at that size anyway. When the control gets a usable size again, the factor is computed from the recorded original, so nothing is lost. Clamping the factor to some minimum would be the alternative, but it would invent bounds that nobody asked for. The price is that a control recorded with zero width or height never scales its subcontrols, which is still better than working with an infinite factor.

The last gap is in `ResetControlProperties`. It sets `AutoSize` through reflection, so an exception from the property setter arrives as a `TargetInvocationException` whose message does not mention the control. I catch only that type and throw an `InvalidOperationException` that describes the subcontrol and keeps the real cause as the inner exception. Continuing silently would be wrong, because a subcontrol that still sizes itself would work against the scaling. Looking the property up once also avoids the repeated `GetProperty` call, and `PropertyInfo` and the exception type need the `System.Reflection` import.

Tests should pin down that `ChangeControlSizeAbsolute` with NaN, 0, -1 and 1e20 throws `ArgumentOutOfRangeException` on a loaded control and leaves its size untouched, and that a following relative zoom of 1.1 still works. They should also check that the relative method throws the same type for NaN and positive infinity, while the factors 1.1 and 0.9 give the sizes they give now. A collapse to zero and back should end with the same subcontrol bounds as before. Finally, each of the three causes in `GetOriginalControlState` should produce its own text under the same exception type.

@@ -4,6 +4,7 @@
 	using System.ComponentModel;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using Dorrezo.Evlerio.Client.UI;
 
@@ -82,6 +83,13 @@
 			}
 			// retrieve original state from cache
 			ControlState originalState = _OriginalControlStates[GetHashCode()];
+			// check for a collapsed control
+			if (Size.Width <= 0 || Size.Height <= 0 || originalState.Size.Width <= 0 || originalState.Size.Height <= 0) {
+				// Without an area the scale factor would be zero, infinite or not a number. The
+				// subcontrols keep their bounds and fonts; the next usable size is calculated
+				// from the recorded original size again.
+				return;
+			}
 			// create scale factor respective the original size
 			SizeF scaleFactorF = new SizeF((float)((double)Size.Width / (double)originalState.Size.Width), (float)((double)Size.Height / (double)originalState.Size.Height));
 			// a little bit prettier in process of resizing
@@ -143,8 +151,21 @@
 			// check zoomability
 			if (!_IsInitiated && _IsZoomable) {
 				// logical error
-				throw new InvalidOperationException(SR.ZoomableControl_IncompleteInitializationException);
-			}
+				throw new InvalidOperationException(SR.ZoomableControl_IncompleteInitializationException
+					+ " The control " + DescribeControl(this) + " is set to be zoomable, but Initiate has not been called.");
+			}
+		}
+
+		/// Describes a control by its name and type for the use in exception messages.
+		private static string DescribeControl(Control control) {
+			// full type name is always available
+			string typeName = control.GetType().FullName;
+			// controls created in code often have no name
+			if (string.IsNullOrEmpty(control.Name)) {
+				return "without name (" + typeName + ")";
+			}
+			// return name and type
+			return "'" + control.Name + "' (" + typeName + ")";
 		}
 
 		/// ScaleMe
@@ -202,11 +223,22 @@
 
 		/// Get the original control state of a control on this <see cref="ZoomableControl"></see> instance.
 		public ControlState GetOriginalControlState(Control control) {
-			// check parameter and logical state
-			if (control == null || _OriginalControlStates == null || !_OriginalControlStates.ContainsKey(control.GetHashCode())) {
-				// Throws before OnLoad, while the cache is null, and for controls never recorded.
-				// The size methods below therefore need a loaded control.
-				throw new InvalidOperationException(SR.ZoomableControl_RetrieveOriginalStateException);
+			// check parameter
+			if (control == null) {
+				throw new InvalidOperationException(SR.ZoomableControl_RetrieveOriginalStateException
+					+ " No control has been passed.");
+			}
+			// check logical state
+			if (_OriginalControlStates == null) {
+				// The cache is null before OnLoad. The size methods below therefore need a loaded
+				// control.
+				throw new InvalidOperationException(SR.ZoomableControl_RetrieveOriginalStateException
+					+ " The control " + DescribeControl(this) + " has not been loaded yet.");
+			}
+			// check whether the control has been recorded
+			if (!_OriginalControlStates.ContainsKey(control.GetHashCode())) {
+				throw new InvalidOperationException(SR.ZoomableControl_RetrieveOriginalStateException
+					+ " The control " + DescribeControl(control) + " has not been recorded by the control " + DescribeControl(this) + ".");
 			}
 			// return retrieved state
 			return _OriginalControlStates[control.GetHashCode()];
@@ -214,34 +246,68 @@
 
 		/// Change the control size of this <see cref="ZoomableControl"></see> instance.
 		/// <param name="factor">the factor the original size is multiplied with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the factor is not a finite number, is not greater than zero or results in a size which is too large.
+		/// Size and scaling are unchanged in this case.
+		/// </exception>
 		public void ChangeControlSizeAbsolute(double factor) {
 			// get original state
 			ControlState originalState = GetOriginalControlState(this);
+			// check the factor before the size is touched
+			decimal scaling = CalculateScaling(1m, factor);
+			if (scaling <= 0m) {
+				// From such a scaling no positive factor passed to ChangeControlSizeRelative
+				// would ever get above the minimum again.
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"The control " + DescribeControl(this) + " cannot be scaled by a factor which is zero, negative or too small.");
+			}
+			// check the resulting size, the casts below do not report an overflow
+			if (originalState.Size.Width * factor > int.MaxValue || originalState.Size.Height * factor > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"The control " + DescribeControl(this) + " would become too large with this factor.");
+			}
 			// change size absolutely
 			this.Size = new Size((int)(originalState.Size.Width * factor), (int)(originalState.Size.Height * factor));
 			// set new current factor
-			_CurrentScaling = (decimal)factor;
+			_CurrentScaling = scaling;
+		}
+
+		/// Calculates the scaling which results from multiplying a base scaling with a factor.
+		private decimal CalculateScaling(decimal baseScaling, double factor) {
+			try {
+				return baseScaling * (decimal)factor;
+			} catch (OverflowException) {
+				// Raised by the conversion for NaN, infinity and values outside of the decimal
+				// range, and by the multiplication if the product leaves this range.
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"The control " + DescribeControl(this) + " cannot be scaled by a factor which is not a finite number or too large.");
+			}
 		}
 
 		/// Change the control size of this <see cref="ZoomableControl"></see> instance.
 		/// <param name="factor">the factor the current scaling is multiplied with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// if the factor is not a finite number or too large to be calculated with.
+		/// </exception>
 		public void ChangeControlSizeRelative(double factor) {
+			// calculate requested scaling, throws for unusable factors
+			decimal requestedScaling = CalculateScaling(_CurrentScaling, factor);
 			// max borders
-			if (_CurrentScaling * ((decimal)factor) >= 10) {
+			if (requestedScaling >= 10) {
 				// The limits apply to the product and leave the scaling unchanged when hit.
 				// ChangeControlSizeAbsolute does not check them. A rounded scaling strictly
 				// between 0.95 and 1.05 snaps back to the exact original size: 1.1 then 0.9 gives
 				// 0.99, which resets to 1.
 				MessageDialog.Show(this, "Die maximale Darstellungsgröße wurde erreicht.");
 				return;
-			} else if (_CurrentScaling * ((decimal)factor) <= 0.1m) {
+			} else if (requestedScaling <= 0.1m) {
 				MessageDialog.Show(this, "Die minimale Darstellungsgröße wurde erreicht.");
 				return;
 			}
 			// get original state
 			ControlState originalState = GetOriginalControlState(this);
 			// set new current factor
-			_CurrentScaling *= (decimal)factor;
+			_CurrentScaling = requestedScaling;
 			// round to two decimals
 			decimal roundedCurrentScaling = Math.Round(_CurrentScaling, 2);
 			// around the original size
@@ -269,10 +335,17 @@
 			// anchor reset
 			control.Anchor = AnchorStyles.None;
 			// disable auto size
-			if (control.GetType().GetProperty("AutoSize") != null) {
+			PropertyInfo autoSizeProperty = control.GetType().GetProperty("AutoSize");
+			if (autoSizeProperty != null) {
 				// With Anchor None and AutoSize off, layout no longer moves or resizes subcontrols
 				// by itself, which leaves their bounds to ScaleMe.
-				control.GetType().GetProperty("AutoSize").SetValue(control, false, null);
+				try {
+					autoSizeProperty.SetValue(control, false, null);
+				} catch (TargetInvocationException ex) {
+					// name the subcontrol and keep the exception of the property as the cause
+					throw new InvalidOperationException("AutoSize of the control " + DescribeControl(control)
+						+ " could not be disabled, which is required for zooming.", ex.InnerException);
+				}
 			}
 			// foreach subcontrol
 			foreach (Control subControl2 in control.Controls) {
